The tutorial popup command can only show one popup per call. When a tutorial moment needs two or three explanations in a row, a caller has to run the command repeatedly, and the tutorial pause is dropped and taken again between popups, so bubbles can move behind the player's back. Let a caller ask for several popups in one call, shown in the order given under one unbroken tutorial pause, with each popup's funnel step still recorded once it closes. Calls that ask for a single popup must behave as they do today.

Today ExecuteAsync takes exactly one TutorialPopupType and starts Run with it. Run adds the Tutorial pause reason, waits for the dialog, removes the same reason and then calls TrackFunnel. That is right for one popup, but pause and popup are tied one to one. Anyone who wants two explanations in a row has to wait for the first call and make a second, and between them Run has already executed RemovePauseStateCommand. Unless some other pause reason is active, gameplay is free to resume at that point. How long the gap lasts depends on how the caller chains the calls, but nothing here prevents it.

Take MatchThree followed by one other type. With two calls under the present lines the order is: pause added, MatchThree shown, pause removed, MatchThree tracked, pause added, second popup shown, pause removed, second type tracked. With one call under the new lines it becomes: pause added, MatchThree shown, MatchThree tracked, second popup shown, pause removed, second type tracked. One add and one remove surround the whole run, so no unpaused moment exists between the popups.

I could leave this to callers by having them add their own pause around several calls. That spreads knowledge of the pause over every caller, and whether the same reason can safely be added twice is something I would have to check in the pause commands. Since this command already owns the Tutorial reason, it is the natural owner of a longer pause too. I let ExecuteAsync keep its first parameter and accept any number of follow-up types after it. Requiring the first one means a call without any popup cannot be written, so there is no case where the game pauses for nothing.

Existing calls still compile, because the follow-ups are optional. ShowTutorialCommand passes only MatchThree and TutorialBoostUnlockCommand passes a single type and yields on the result; both get an empty follow-up array. The loop body then never runs, and the sequence is pause added, popup shown, pause removed, type tracked, the same order as now. The return value is still a Coroutine that ends after the last tracking call, so yielding on it waits for the entire run.

Tracking needs a decision. Recording every step after the pause ends would be simpler, but a player who quits during the second popup would then lose the step for the first, which they did close. So each popup is tracked as soon as it closes and before the next one opens, while the last is tracked after the pause is removed, which preserves the single-popup order. TrackFunnel still checks ContainsKey, so a type without a step is shown in its place and records nothing, without disturbing its neighbours.

The dialog call passes a lambda that captures the popup type. If Run kept that lambda inline while moving one variable along the sequence, a setup callback that ran late would read whichever type came next. I therefore move the dialog call into its own small routine, where each popup has its own parameter to capture. Run starts that routine with StartCoroutine, as ExecuteAsync already does, and waits for it before going on, so two tutorial dialogs never overlap.

The comments that speak of one popup also have to change, since the pause now lasts for the whole run. A test should pin down that a single type yields one pause add and one remove with tracking after the remove. For three types it should find three dialogs in the requested order, still one add and one remove, and the first two types tracked before the remove. A type without a funnel step in the middle is worth including, to show that the popup after it still appears and is tracked.

@@ -1,7 +1,8 @@
 /*
- * Shows one tutorial popup while gameplay is paused. It adds a Tutorial pause state and shows the
- * popup dialog set up for the given type. It waits for the dialog's routine, removes the pause,
- * then records a funnel step if the type has one.
+ * Shows one or more tutorial popups while gameplay is paused. It adds a Tutorial pause state and
+ * shows the popup dialog set up for each given type in turn, waiting for each dialog's routine.
+ * It removes the pause after the last one. Each type that has a funnel step gets it recorded once
+ * its popup has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +34,37 @@
         [Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
         [Inject] public CommandFactory _commandFactory { private get; set; }
 
-        public Coroutine ExecuteAsync(TutorialPopupType popupType)
+        /// <summary>
+        /// Shows the given popup, then any follow-ups in the order given. Gameplay stays paused
+        /// from the first popup until the last one has closed.
+        /// </summary>
+        public Coroutine ExecuteAsync(TutorialPopupType popupType, params TutorialPopupType[] followUpTypes)
         {
-            return StartCoroutine(Run(popupType));
+            return StartCoroutine(Run(popupType, followUpTypes));
         }
 
-        private IEnumerator Run(TutorialPopupType popupType)
+        private IEnumerator Run(TutorialPopupType popupType, TutorialPopupType[] followUpTypes)
         {
-            // The pause is added and removed with the same reason, after the dialog routine ends.
-            // Any other pause reasons are left as they were.
+            // One pause covers all the popups. It is added and removed with the same reason, after
+            // the last dialog routine ends. Any other pause reasons are left as they were.
             _gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.Tutorial);
+            TutorialPopupType shownType = popupType;
+            yield return StartCoroutine(ShowPopup(shownType));
+            foreach (TutorialPopupType followUpType in followUpTypes)
+            {
+                // Track the closed popup before the next one opens, so that its step is kept even
+                // if the player leaves partway through.
+                TrackFunnel(shownType);
+                shownType = followUpType;
+                yield return StartCoroutine(ShowPopup(shownType));
+            }
+            _gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.Tutorial);
+            TrackFunnel(shownType);
+        }
+
+        private IEnumerator ShowPopup(TutorialPopupType popupType)
+        {
             yield return _commandFactory.Get<ShowModalDialogCommand<GameplayTutorialPopupRoot>>().ExecuteAsync(root => root.SetupForPopupType(popupType));
-            _gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.Tutorial);
-            TrackFunnel(popupType);
         }
 
         private void TrackFunnel(TutorialPopupType popupType)
